When building a PropertyInteger2x2 fails partway, the finalizer still runs and detaches both native callbacks regardless of how far construction got. It can call native code with an empty handle and no delegate, or with a delegate that was never attached. An exception there is on the finalizer thread and ends the process, hiding the original error. Cleanup should undo only what was really attached, and a failure while wrapping the four entries should leave no matrix callbacks attached. The original exception must still reach the caller, and fully built matrices must keep relaying events as today.

The weak spot is the finalizer. The runtime registers an object for finalization when it is allocated, not when its constructor finishes, so a constructor that throws still leaves something to be finalized. Here the finalizer calls UnsubscribeNativeEvents, and that method makes both native unsubscribe calls without asking whether anything was ever subscribed.

The earliest failure shows it best. The constructor passes Native.Upcast(nativeHandle) to the base constructor, and that expression runs before any line of the body. If it throws, for instance because the library or the entry point cannot be found, NativeHandle is still IntPtr.Zero and both delegate fields are null. The caller gets a useful exception and may well catch it. Later the finalizer calls UnsubscribeValueExpired with a zero handle and a null delegate. If the library is missing, that call throws as well, this time on the finalizer thread where nobody can catch it, and the process goes down. If the library is present, native code receives arguments it was probably never meant to see.

The second case is subtler. SubscribeNativeEvents stores each delegate in its field before making the native call. Say the handle is 0x1000, the expiry subscription succeeds and the change subscription throws. At present _NativeValueChanged is already set, so even a null check in the cleanup would be fooled: it would ask native code to detach a callback that was never accepted. The fields therefore have to mean "attached", not "about to be attached". I create each delegate in a local, pass it to the native call, and store it only once the call has returned. With the same inputs, _NativeValueExpired is then set, _NativeValueChanged stays null, and the finalizer makes exactly one call, UnsubscribeValueExpired on 0x1000. In the Upcast case both fields are null and it makes no unsubscribe call at all.

Holding the delegate in a local for that moment does not expose it to collection. The marshaller keeps a delegate argument alive for the duration of the call, and the local is still needed afterwards for the assignment to the field. From then on the field keeps it reachable, as it does now.

The third stage is wrapping the entries. Currently the matrix subscribes right after NativeHandle is assigned, before the GetComponent calls. If one of those fails, both callbacks stay attached to the native matrix until a garbage collection happens to run the finalizer, which may be much later. Moving the subscription to the end of the constructor removes that window: when an entry fails, nothing has been attached for this matrix. I considered a try/catch around the body that detaches and rethrows, but it would add a second cleanup path whose own native calls could throw and replace the original exception. Reordering needs no extra path.

The later subscription should not cost anyone an event. The relays only invoke _ValueExpired and _ValueChanged, and a caller cannot normally add a handler before the constructor has returned, so anything native code fired during construction had no one to reach. What does change is the order in which native code sees the calls: the entry handles are now fetched before the matrix callbacks are registered. I expect the library not to care, since those are separate operations, but it deserves a check against the native side.

I do not wrap the finalizer in a catch-all. That would stop the crash, but it would also swallow real failures when detaching a properly built matrix, and it would still send bad arguments to native code. The base class may have cleanup of its own for a partly built object; that still has to be checked separately.

Tests should pin down that a failing Upcast leads to no unsubscribe call after a forced collection and WaitForPendingFinalizers, that a failing second subscription leads to a single expiry unsubscribe, and that a failing GetComponent leaves no matrix subscription. A normal matrix should still relay both events with their arguments in the same order, and detach both callbacks once. A stub native library that counts calls would probably be the simplest way to observe this.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Stored so the delegates stay reachable while native code holds them, and so
-        /// unsubscribing passes the same instances.
+        /// unsubscribing passes the same instances. Null means that the callback is not attached,
+        /// which also holds for an object whose construction failed before it got that far.
         /// </summary>
         private Native.ValueExpiredCallback _NativeValueExpired;
 
@@ -132,20 +133,32 @@
 
         private void SubscribeNativeEvents()
         {
-            _NativeValueExpired = (c, f) => { _ValueExpired?.Invoke(this, new ValueExpiredArgs<Integer2x2>(c, f)); };
-            Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-
-            _NativeValueChanged = (p, c) => { _ValueChanged?.Invoke(this, new ValueChangedArgs<Integer2x2>(p, c)); };
-            Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
+            // Each field is set only after its native call has returned, so a call that throws
+            // leaves the field null and nothing is detached for it later.
+            Native.ValueExpiredCallback nativeValueExpired =
+                (c, f) => { _ValueExpired?.Invoke(this, new ValueExpiredArgs<Integer2x2>(c, f)); };
+            Native.SubscribeValueExpired(NativeHandle, nativeValueExpired);
+            _NativeValueExpired = nativeValueExpired;
+
+            Native.ValueChangedCallback nativeValueChanged =
+                (p, c) => { _ValueChanged?.Invoke(this, new ValueChangedArgs<Integer2x2>(p, c)); };
+            Native.SubscribeValueChanged(NativeHandle, nativeValueChanged);
+            _NativeValueChanged = nativeValueChanged;
         }
 
         private void UnsubscribeNativeEvents()
         {
-            Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueExpired = null;
-
-            Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
-            _NativeValueChanged = null;
+            if (_NativeValueExpired != null)
+            {
+                Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
+                _NativeValueExpired = null;
+            }
+
+            if (_NativeValueChanged != null)
+            {
+                Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
+                _NativeValueChanged = null;
+            }
         }
 
         private static SharedObject Create(IntPtr nativeHandle) => new PropertyInteger2x2(nativeHandle);
@@ -161,7 +174,6 @@
         public PropertyInteger2x2(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
         {
             NativeHandle = nativeHandle;
-            SubscribeNativeEvents();
             // Indices 0, 1, 2 and 3 are wrapped as Component11, Component12, Component21 and
             // Component22, and Components lists them in that order, so Components[2] is
             // Component21.
@@ -170,6 +182,9 @@
             Component21 = new PropertyInteger(Native.GetComponent(NativeHandle, 2));
             Component22 = new PropertyInteger(Native.GetComponent(NativeHandle, 3));
             Components = new IProperty[] {Component11, Component12, Component21, Component22};
+            // Subscribing comes last, so a failure while wrapping an entry leaves no callback of
+            // this matrix attached to the native property.
+            SubscribeNativeEvents();
         }
 
         static PropertyInteger2x2()
@@ -180,7 +195,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes with the stored delegates and then clears them.
+        /// Unsubscribes with the stored delegates and then clears them. This also runs when the
+        /// constructor has thrown, in which case only the callbacks already attached are detached.
         /// </summary>
         ~PropertyInteger2x2()
         {
